The unified length and slope lookups bury their order of preference in chains of branches. Each branch spells out its result record type once in the existence check and again in the field lookup, so the two can drift apart without the compiler noticing. The rule that the first existing record type wins is also written out separately for length and for slope.

Rewrite both lookups so that each states its candidates and their order plainly, and the rule exists only once. Every data set must get the same field as today, including null when no known record type exists.

Both lookups do the same job by hand. The length lookup walks five branches, and each one asks the data set type whether a result record type exists, then asks the element manager for a field in that record type. The slope lookup does the same with two branches. If no branch matches, both fall through to returning null.

The weakness is in how that is written. In each branch the record type name stands alone twice, once in the condition and once as the second argument of ResultField, and it appears a third time as the prefix of the field name. Nothing ties the two standalone copies together. If someone adds a sixth record type by copying a branch and changes only the condition, the code still compiles, but it checks for one record type and reads from another. The real content, which is an ordered list of seven pairs over the two lookups, is hard to see among the casts and calls.

I want the pairs to be data and the rule to be code that exists once. Each lookup declares a small two-column array, record type name first and field name second, with the rows in order of precedence. A private helper goes through the rows from the top, returns the field for the first record type that exists, and returns null after the last row. The name that is tested and the name passed to ResultField are then the same variable, so they can't disagree.

I considered deriving the field name from the record name plus a suffix, since the length comment describes it that way. That comment also names the exceptions: the Idaho pipe and gas records use "_PipeUnifiedLength". Slope breaks the pattern again, because StandardLinkResults supplies "_ConstructedSlope". A suffix rule would need special cases for three of the seven rows, and it would stop a plain text search from finding the full field names. Writing both strings in each row costs a little repetition but stays honest and searchable.

The arrays stay local to their methods, not static fields on the struct. That keeps each list directly under the comment that explains its order, so those comments remain true where they are. It does mean a small array is built per call, which I accept next to the lookups themselves. The helper takes the element manager as an argument, so both public methods go on obtaining it as they do now, before any probing starts.

Two inputs show that results hold. Take a data set type that has both DerivedLinkResults and GasPipeResults. Today the length lookup fails the BaseLinkResults test, matches the second branch and returns DerivedLinkResults_UnifiedLength; the new loop rejects row 0, matches row 1 and returns the same field. Now take a type that has only BaseLinkResults. Length gives BaseLinkResults_UnifiedLength both ways, and slope gives null both ways, because neither of its two record types exists.

One edge case deserves care. If the first existing record type yields a null field from ResultField, the present code returns that null and does not try the next record type. The helper must do the same, so it returns straight from inside the loop and does not continue when the field is missing. Falling through might look friendlier, but it would change which field some data sets get. Callers store the length field for conduits and water pipes alike, so the public signatures and the choice of field both have to stay put.

A test should pin the order more than the names. With a stubbed data set type I would enable every record type, expect the first row, then disable them one at a time and expect each following row in turn, ending in null. The same sequence for slope covers its two rows. I would also check that ResultField receives the field name first and the record type second, since the array columns run the other way round and that is the easiest slip to make here.

@@ -2,12 +2,29 @@
  * Finds the result field for a link's unified length or slope. It probes the data set type for
  * known result record types in a fixed order, then asks the element manager for the matching
  * field. The first record type found decides which field is used. When none exists the result is
- * null, so callers must handle a missing field.
+ * null, so callers must handle a missing field. Each lookup lists its candidates as pairs of
+ * record type and field name, in order of precedence.
  */
 namespace Syrofen.Domain
 {
 	public struct StandardFieldNameLibrary
 	{
+		/// <summary>
+		/// Gets the field paired with the first record type that exists in the data set type.  If
+		/// none exists, returns null.  Each row holds a record type name and then its field name.
+		/// </summary>
+		private static IUnitizedField FirstExistingField(IDomainElementManager domainManager, IDomainDataSet domainDataSet, string[,] candidates)
+		{
+			for ( int i = 0; i < candidates.GetLength(0); i++ ) {
+				string recordTypeName = candidates[i, 0];
+				if ( domainDataSet.DomainDataSetType().ResultRecordTypeExists(recordTypeName) ) {
+					return (IUnitizedField)domainManager.ResultField(candidates[i, 1], recordTypeName);
+				}
+			}
+			return null;
+		}
+
+
 		/// <summary>
 		/// Gets the UnitizedField that represents the unified length in DomainDataSetType.  If
 		/// none are present, returns null.
@@ -31,19 +48,14 @@
 			// always uses BaseLinkResults. The field name is the record name plus
 			// "_UnifiedLength", except for the Idaho pipe and gas records, which use
 			// "_PipeUnifiedLength".
-			if ( domainDataSet.DomainDataSetType().ResultRecordTypeExists("BaseLinkResults") ) {
-				return (IUnitizedField)domainManager.ResultField("BaseLinkResults_UnifiedLength", "BaseLinkResults");
-			} else if ( domainDataSet.DomainDataSetType().ResultRecordTypeExists("DerivedLinkResults") ) {
-				return (IUnitizedField)domainManager.ResultField("DerivedLinkResults_UnifiedLength", "DerivedLinkResults");
-			} else if ( domainDataSet.DomainDataSetType().ResultRecordTypeExists("GravityDerivedGravityLinkResults") ) {
-				return (IUnitizedField)domainManager.ResultField("GravityDerivedGravityLinkResults_UnifiedLength", "GravityDerivedGravityLinkResults");
-			} else if ( domainDataSet.DomainDataSetType().ResultRecordTypeExists("IdahoPipeLengthResults") ) {
-				return (IUnitizedField)domainManager.ResultField("IdahoPipeLengthResults_PipeUnifiedLength", "IdahoPipeLengthResults");
-			} else if ( domainDataSet.DomainDataSetType().ResultRecordTypeExists("GasPipeResults") ) {
-				return (IUnitizedField)domainManager.ResultField("GasPipeResults_PipeUnifiedLength", "GasPipeResults");
-			} 
-			
-			return null;
+			string[,] candidates = {
+				{ "BaseLinkResults", "BaseLinkResults_UnifiedLength" },
+				{ "DerivedLinkResults", "DerivedLinkResults_UnifiedLength" },
+				{ "GravityDerivedGravityLinkResults", "GravityDerivedGravityLinkResults_UnifiedLength" },
+				{ "IdahoPipeLengthResults", "IdahoPipeLengthResults_PipeUnifiedLength" },
+				{ "GasPipeResults", "GasPipeResults_PipeUnifiedLength" }
+			};
+			return FirstExistingField(domainManager, domainDataSet, candidates);
 		}
 
 
@@ -56,12 +68,11 @@
 			IDomainElementManager domainManager = domainDataSet.DomainElementManager(domainElementType);
 			// DerivedLinkResults takes precedence. StandardLinkResults is only a fallback, and it
 			// supplies its constructed-slope field rather than one named Slope.
-			if ( domainDataSet.DomainDataSetType().ResultRecordTypeExists("DerivedLinkResults") ) {
-				return (IUnitizedField)domainManager.ResultField("DerivedLinkResults_Slope", "DerivedLinkResults");
-			} else if ( domainDataSet.DomainDataSetType().ResultRecordTypeExists("StandardLinkResults") ) {
-				return (IUnitizedField)domainManager.ResultField("StandardLinkResults_ConstructedSlope", "StandardLinkResults");
-			}
-			return null;
+			string[,] candidates = {
+				{ "DerivedLinkResults", "DerivedLinkResults_Slope" },
+				{ "StandardLinkResults", "StandardLinkResults_ConstructedSlope" }
+			};
+			return FirstExistingField(domainManager, domainDataSet, candidates);
 		}
 	}
 }
